The recent-sessions table always shows rows in whatever order the session manager hands them out. Once a user has a handful of saved hosts, finding one by host name, gateway, user or last connection time means scanning the whole list. Clicking a column header should sort the table by that column, and clicking it again should reverse the order. Double-clicking a row to connect and deleting the selected row must still act on the session the user actually sees in that row. Until a header is clicked, the table should keep its current order.

Today `NumberOfRowsInTable` copies `GetRecentRemoteControlSessions()` into `recentSessionIdList` on each reload, and every other row lookup indexes that list. That covers `ViewForTableColumn`, the `ClickedRow` handling in `OnTableViewDoubleClick` and `DeleteItem`. The displayed order is therefore the manager's order, and nothing in the data source reacts to the table's sort descriptors. AppKit only offers header-click sorting when a column has a sort descriptor prototype and the data source handles `tableView:sortDescriptorsDidChange:`. Neither exists here, so clicking a header does nothing.

The main design question is where the sorting happens. I could leave the list alone and map each visible row to an index in it. That would need a second lookup in every method that takes a row, and it is easy to forget one. Sorting `recentSessionIdList` itself right after the fresh copy fits what the file already promises: the list is in table row order and is rebuilt on each count. Because `ViewForTableColumn`, the double-click start and `DeleteItem` all read the same list, they follow the sorted order with no changes. A row number still maps to the id drawn in that row until the next reload.

To turn sorting on, the constructor gives each column from `tableView.TableColumns()` a prototype `NSSortDescriptor` keyed by the column's identifier, ascending by default. Those identifiers are the same strings `ViewForTableColumn` already switches on: "hostName", "gateway", "gatewayPort", "lastConnectTime" and "username". AppKit flips the ascending flag on a second click and calls `tableView:sortDescriptorsDidChange:`. My handler only calls `ReloadData`, and the reload asks for the row count again, which re-sorts the list. The table's `SortDescriptors` are the single source of truth, so I keep no sort state of my own that could drift from what the header arrow shows.

The comparison looks up both sessions through `RemoteControlSessionManager.Instance[id]` and compares them by the field behind the key. Host name, gateway address and user name are compared as strings, culture-aware and ignoring case, since host names are typed inconsistently. `GatewayPort` and `LastConnectTime` are compared with `CompareTo`, so ports sort numerically and times chronologically rather than as formatted text. `GatewayPort` is probably a numeric type and `LastConnectTime` a `DateTime`, judging by the `ToString()` and `DateTimeToNSDate()` calls already made on them. An unknown key compares as equal.

`List<T>.Sort` is not stable, so equal keys could come out in any order from one reload to the next. For example, two sessions to the same gateway could swap places every time the list changes. I use LINQ's `OrderBy` and `OrderByDescending` with a `Comparer<string>.Create` comparer instead, because both are stable. Ties, and any key the comparer does not know, keep the manager's order. This needs `using System.Linq;`.

For an example, say the manager returns ids for hosts "zeta", "Alpha" and "mid" in that order. Under the present code the rows are zeta, Alpha, mid, and a double-click on row 0 starts zeta. After one click on the host name header the rows become Alpha, mid, zeta, and a double-click on row 0 starts Alpha, which is the row under the pointer. A second click gives zeta, mid, Alpha. Before any header is clicked, `SortDescriptors` is empty, the sort step returns at once, and the order is exactly what it is today.

The edge cases are small. With no descriptors, or a null array, nothing is sorted. An empty list sorts trivially. When `RecentListChanged` fires, the existing reload re-copies and re-sorts, so a newly connected session lands in its sorted place rather than at the manager's position. Apart from the sorting itself, the behaviour callers see does not change: `DeleteItem` keeps its signature and its -1 check, and `DeleteItem(row)` still removes the session shown in that row. I also update the header comment and the comment on the copy so they mention the sort step.

A test should check three things. With no descriptor, the list order equals the manager's order. Ascending and descending sorts on a string column and on `lastConnectTime` give the expected order. Sessions with equal keys keep their relative order. It should also check that after sorting, `DeleteItem(0)` removes the session whose host name the first row displays, not the manager's first session.

@@ -3,13 +3,15 @@
  * NumberOfRowsInTable copies the session manager's recent-session ids into a list. Every later
  * lookup by row (cell views, double-click start, delete) indexes that same list, so row numbers
  * match the ids as of the last count. When the manager raises RecentListChanged the table reloads,
- * which asks for the count again and refreshes the list.
+ * which asks for the count again and refreshes the list. Clicking a column header sorts that same
+ * list by the column, so double-clicks and deletes still find the session shown in the row.
  */
 using AppKit;
 using Foundation;
 using ObjCRuntime;
 using Proxy.Mono.Master.CommonMaster;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Proxy.Mono.Mac.Master
@@ -39,6 +41,10 @@
 			tableView.DoubleClick += OnTableViewDoubleClick;
 			// A change announced by the manager makes the table reload, so it re-reads the list.
 			RemoteControlSessionManager.Instance.RecentListChanged += OnRecentSessionsListChanged;
+			// Each column sorts by its own identifier; a second header click reverses the order.
+			foreach (NSTableColumn column in tableView.TableColumns()) {
+				column.SortDescriptorPrototype = new NSSortDescriptor(column.Identifier, true);
+			}
 		}
 		#endregion
 
@@ -54,16 +60,59 @@
 				RemoteControlSessionManager.Instance.StartSession(session);
 			}
 		}
+
+		private void SortRecentSessionIdList(NSTableView TableView)
+		{
+			// Without a clicked header the manager's order is kept as it is.
+			NSSortDescriptor[] descriptors = TableView.SortDescriptors;
+			if ((descriptors == null) || (descriptors.Length == 0)) {
+				return;
+			}
+			string key = descriptors[0].Key;
+			Comparer<string> comparer = Comparer<string>.Create((first, second) => CompareSessions(
+				RemoteControlSessionManager.Instance[first], RemoteControlSessionManager.Instance[second], key));
+			// OrderBy is stable, so sessions with equal keys keep the manager's order.
+			IEnumerable<string> sorted = descriptors[0].Ascending
+				? recentSessionIdList.OrderBy(id => id, comparer)
+				: recentSessionIdList.OrderByDescending(id => id, comparer);
+			recentSessionIdList = new List<string>(sorted);
+		}
+
+		private int CompareSessions(RemoteControlSessionInfo First, RemoteControlSessionInfo Second, string Key)
+		{
+			switch (Key) {
+			case "hostName":
+				return string.Compare(First.Hostname, Second.Hostname, StringComparison.CurrentCultureIgnoreCase);
+			case "gateway":
+				return string.Compare(First.GatewayAddress, Second.GatewayAddress, StringComparison.CurrentCultureIgnoreCase);
+			case "gatewayPort":
+				return First.GatewayPort.CompareTo(Second.GatewayPort);
+			case "lastConnectTime":
+				return First.LastConnectTime.CompareTo(Second.LastConnectTime);
+			case "username":
+				return string.Compare(First.Username, Second.Username, StringComparison.CurrentCultureIgnoreCase);
+			default:
+				return 0;
+			}
+		}
 		#endregion
 
 		#region NSTableViewDataSoure
 		[Export("numberOfRowsInTableView:")]
 		public int NumberOfRowsInTable(NSTableView TableView)
 		{		
-			// A fresh copy fixes the order for this pass, so row indexes used until the next
-			// reload keep pointing at the same ids.
+			// A fresh copy, sorted by the clicked header if any, fixes the order for this pass,
+			// so row indexes used until the next reload keep pointing at the same ids.
 			recentSessionIdList = new List<string>(RemoteControlSessionManager.Instance.GetRecentRemoteControlSessions());
+			SortRecentSessionIdList(TableView);
 			return recentSessionIdList.Count;
+		}
+
+		[Export("tableView:sortDescriptorsDidChange:")]
+		public void SortDescriptorsChanged(NSTableView TableView, NSSortDescriptor[] OldDescriptors)
+		{
+			// The reload asks for the row count again, which re-sorts the list.
+			TableView.ReloadData();
 		}
 
 		[Export("tableView:viewForTableColumn:row:")]
